Looking up a photo or a header group by position takes more steps than it should. The photo lookup juggles a running total, a result variable and a break, so its arithmetic is hard to check. Make both lookups read directly, with identical results for every position.

PhotoInformationAt turns a flat cell position into a photo by walking the groups. It carries allCounts, the number of cells already passed, and uses it twice: added to currentCount in the comparison and subtracted from position in the ElementAt call. A result variable starts as null, is assigned inside the if, and a break leads to the single return. The loop variable is called photoInfo although it holds a whole group. GetHeaderView has a milder case of the same thing, reaching its group through ElementAt where a plain index does the job.

I want the position itself to shrink as groups are passed. Once a group's count has been taken off, what is left is already the index inside the next group, so the comparison and the element access use the same value and the total disappears. Returning from inside the loop then removes the result variable and the break. Position is an int passed by value, so changing it does not reach the caller.

Flattening the groups with SelectMany and ElementAtOrDefault would be shorter, but it gives null for a negative position, while today the first group accepts the comparison and ElementAt throws. It could also step through photos one at a time instead of skipping whole groups by count. Keeping the loop avoids both differences.

With groups of 3 and 2, position 4 today fails 4 < 3, raises the total to 3, meets 4 < 5 and reads element 4 - 3 = 1 of the second group. Afterwards it fails 4 < 3, becomes 1, meets 1 < 2 and reads the same element. Position 5 matches no group either way and gives null, which matters because PhotoList calls this method with a clicked position. A test should pin 0, 2, 3, 4 and 5 for those groups, plus an empty group in the middle. The comment describing the running total has to be rewritten too.

@@ -60,7 +60,7 @@
 
 		public Android.Views.View GetHeaderView(int position, Android.Views.View convertView, Android.Views.ViewGroup parent)
 		{
-			GroupedEstimatePhoto group = _groupedPhotos.ElementAt(position);
+			GroupedEstimatePhoto group = _groupedPhotos[position];
 			// A recycled header is given the new group, so it shows that group's title.
 			if (convertView is EstimatePhotoHeaderView header)
 			{
@@ -93,25 +93,21 @@
 
 		public PhotoInformation PhotoInformationAt(int position)
 		{
-			// Walks the groups and keeps a running total of the cells before the current one. With
-			// groups of 3 and 2, position 4 fails 4 < 3, so the total becomes 3. It then meets 4 <
-			// 5 and returns element 1 of the second group. A position past the end returns null.
-			int allCounts = 0;
-			PhotoInformation returnPhotoInformation = null;
-
-			foreach (var photoInfo in _groupedPhotos)
+			// Walks the groups and takes each passed group's cells off the position. With groups of
+			// 3 and 2, position 4 fails 4 < 3, so it becomes 1. It then meets 1 < 2 and returns
+			// element 1 of the second group. A position past the end returns null.
+			foreach (var group in _groupedPhotos)
 			{
-				int currentCount = photoInfo.PhotoInformation.Count;
-				if (position < currentCount + allCounts)
+				int currentCount = group.PhotoInformation.Count;
+				if (position < currentCount)
 				{
-					returnPhotoInformation = photoInfo.PhotoInformation.ElementAt(position - allCounts);
-					break;
+					return group.PhotoInformation.ElementAt(position);
 				}
 
-				allCounts = allCounts + currentCount;
+				position -= currentCount;
 			}
 
-			return returnPhotoInformation;
+			return null;
 		}
 
 		public override View GetView(int position, View convertView, ViewGroup parent)
